The my-clan tab can show the wrong view after the player's clan changes. The intro view is never hidden once a clan arrives, so it can stay up together with the clan info. Leaving can also go wrong: the old clan stays on screen if the player's clan data is already cleared when the leave reply comes, and a clan reply still on its way can bring it back. The two views should never be up together, leaving should always end on the intro, and reopening the tab should show a clan that has already been received.

The tab has two views, `clanIntroView` for a player without a clan and `clanInfoView` for a player with one, and they are meant to replace each other. The code treats them that way in only one direction. `OnEnable` and the matching branch of `handleClanLeaveMessage` turn the intro on and the info off. The two places that turn the info on, the create listener and `handleGetClanMessage`, say nothing about the intro.

A join shows the consequence. Say the tab is enabled while `hasClan` is still false, so the intro is active and the info inactive. The player joins, the clan is fetched, and the reply arrives with `requestId` equal to `get_my_clan` and `hasClan` now true. The present lines call `SetActive(true)` on the info view and fill it, and leave the intro active, so both are up. With the new lines the same reply goes through `showInfoView`, which deactivates the intro first, and only the info remains.

Creating a clan has the same shape: the listener fills and activates the info view and trusts something else to remove the intro. `ClanIntroView` probably closes itself after a create, in which case hiding it again is harmless. I still want this class to state the rule itself. One thing to check is that the intro has no work left that needs it active after it raises `onCreateDoneEvent`, since it is now deactivated inside that event.

The leave handler has a timing weakness of its own. It decides that the player has left by comparing `leavedTag` with the current `clanTag`, which only works while the user variables still hold the old clan. Take `leavedTag` "ABC" with the variables already cleared, so `hasClan` is false and `clanTag` is probably empty. The comparison fails, and the handler takes the path that refills the info view from the reply. The old clan view stays on screen for somebody who has no clan. With `!hasClan` as an alternative condition, the same reply leads to the intro. When `hasClan` is true, the tag comparison decides exactly as it does today.

The opposite order matters too. If the tag still matches when the leave reply arrives, the variables have not caught up, so `hasClan` is probably still true for a moment. A fetch sent before the leave can be answered in that window. Today `handleGetClanMessage` looks only at the request id and `hasClan`, so it would activate the info view again on top of the intro. I therefore need to remember that the player has left since the last fetch, and skip such a reply. `hasLeftSinceRequest` does that: leaving sets it and `requestMyClan` clears it.

The obvious alternative is a fresh request id for every fetch, with only the newest accepted. That would tell replies apart more precisely, but it changes the value sent to the server, and I would rather keep `REQUEST_ID` as it is. Comparing the tag of the received clan is another option, but I would be guessing at what that object exposes. Clearing a pending flag on the first reply is worse: with two fetches in flight, the second and newer answer would be thrown away. That is why a reply does not touch `hasLeftSinceRequest`. The flag starts as false, so anything accepted today before a leave is still accepted.

This leaves one small gap that I accept. If the player leaves one clan and fetches another before the first answer arrives, the new fetch clears the flag and the older answer is accepted. Replies probably come in the order of the requests, so the newer one then overwrites it. Solving that fully would need the distinct ids I have just ruled out.

Reopening the tab is the last hole. A reply can arrive before `hasClan` becomes true, and then the info view is filled but hidden. Today `OnEnable` acts only when there is no clan, so opening the tab later with `hasClan` true changes nothing and the intro stays. I keep `isMyClanLoaded`, set when a fetch reply or a create fills the view, and let `OnEnable` show the info view when a clan exists and is loaded. If a clan exists but nothing is loaded, `OnEnable` still leaves the views alone, because swapping to an empty info view, or to nothing at all, would be worse than waiting for the reply.

The loaded flag has to be dropped at the right times. Leaving clears it, so reopening the tab while the variables still lag cannot bring the old clan back. A new fetch clears it as well, because the fetch is about to replace whatever the view holds, and an already active info view simply stays active meanwhile. In the reply handler I keep the present order, activation before `setSFSClan`, in case the info view relies on having been awakened. When a reply comes without `hasClan`, the info view is hidden as today, and the intro is now shown as well, which matches what `OnEnable` does in that state.

The two swaps go into `showInfoView` and `showIntroView`, so no caller can set one half and forget the other. Serialized fields and the class's outward surface stay the same. The clan tests instantiate the `Prefabs/Clan/MyClan` prefab and fetch this component from it, and that keeps working because the new fields are private and not serialized.

Tests should pin the pairs of active states rather than the flags. After an intro state followed by a matching reply with a clan, the info is active and the intro is not. After a leave reply with the variables already cleared, the intro is active and the info is not. A `get_my_clan` reply delivered after a leave, with `hasClan` still true, must not change that. Finally, a reply delivered while `hasClan` is false, followed by disabling and enabling the tab once it is true, must end on the info view alone.

@@ -14,6 +14,14 @@
     [SerializeField] private ClanDialog clanDialog;
     [SerializeField] private ClanInfoView clanInfoView;
     [SerializeField] private ClanIntroView clanIntroView;
+
+    // Set when a fetch reply or a create fills the info view. Cleared by leaving and by a new
+    // fetch, which is about to replace the content.
+    private bool isMyClanLoaded;
+
+    // Set when the player leaves, cleared by the next fetch. A reply doesn't touch it, because
+    // more than one fetch can be in flight.
+    private bool hasLeftSinceRequest;
 
     private void Awake()
     {
@@ -32,7 +40,8 @@
         clanIntroView.onCreateDoneEvent.AddListener((createdSFSClan) =>
         {
             clanInfoView.setSFSClan(createdSFSClan);
-            clanInfoView.gameObject.SetActive(true);
+            isMyClanLoaded = true;
+            showInfoView();
         });
     }
 
@@ -40,8 +49,13 @@
     {
         if (!SmartFoxConnection.getIns().userVariableController.hasClan)
         {
-            clanIntroView.gameObject.SetActive(true);
-            clanInfoView.gameObject.SetActive(false);
+            showIntroView();
+        }
+        else if (isMyClanLoaded)
+        {
+            // The info view may have been filled before hasClan became true, and so kept hidden.
+            // With a clan but nothing loaded yet, the views stay as they are until the reply.
+            showInfoView();
         }
     }
 
@@ -53,8 +67,29 @@
         SmartFoxConnection.getIns().sfsClanJoinHandler.RemoveListener(handleJoinClanMessage);
     }
 
+    /// <summary>
+    /// Shows the clan and hides the intro. The two views are never shown together.
+    /// </summary>
+    private void showInfoView()
+    {
+        clanIntroView.gameObject.SetActive(false);
+        clanInfoView.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the intro and hides the clan.
+    /// </summary>
+    private void showIntroView()
+    {
+        clanInfoView.gameObject.SetActive(false);
+        clanIntroView.gameObject.SetActive(true);
+    }
+
     private void requestMyClan()
     {
+        isMyClanLoaded = false;
+        hasLeftSinceRequest = false;
+
         var request = ClanMessage.GetList.InputMessage.builder()
             .withRequestId(REQUEST_ID)
             .withClanTag(SmartFoxConnection.getIns().userVariableController.clanTag)
@@ -66,27 +101,42 @@
     private void handleGetClanMessage(ClanMessage.GetList.OutputMessage outputMessage)
     {
         // Other views' clan-list replies arrive on this same handler and are skipped by request
-        // id.
-        if (REQUEST_ID.Equals(outputMessage.requestId))
+        // id. A reply to a fetch sent before the player left is skipped too, since hasClan may
+        // still be true for a moment after the leave reply.
+        if (REQUEST_ID.Equals(outputMessage.requestId) && !hasLeftSinceRequest)
         {
             // Takes the first clan, so the reply is expected to hold at least one.
             var sfsClan = outputMessage.sfsClans[0];
 
-            // Visibility follows hasClan at the time of the reply, so a reply that arrives after
-            // the player has left fills the info view but doesn't show it.
-            clanInfoView.gameObject.SetActive(SmartFoxConnection.getIns().userVariableController.hasClan);
+            // Visibility follows hasClan at the time of the reply. Without a clan the info view is
+            // filled but not shown; OnEnable shows it once hasClan is true.
+            if (SmartFoxConnection.getIns().userVariableController.hasClan)
+            {
+                showInfoView();
+            }
+            else
+            {
+                showIntroView();
+            }
+
             clanInfoView.setSFSClan(sfsClan);
+            isMyClanLoaded = true;
         }
     }
 
     private void handleClanLeaveMessage(ClanMessage.Leave.OutputMessage outputMessage)
     {
-        // When the leaved tag matches the player's clan tag, the intro view comes back. Otherwise
+        var userVariableController = SmartFoxConnection.getIns().userVariableController;
+
+        // When the leaved tag matches the player's clan tag, the intro view comes back. It also
+        // does when hasClan is already false, as there is no tag left to match then. Otherwise
         // the info view is refilled with the clan sent in the reply.
-        if (outputMessage.leavedTag.Equals(SmartFoxConnection.getIns().userVariableController.clanTag))
+        if (!userVariableController.hasClan
+            || outputMessage.leavedTag.Equals(userVariableController.clanTag))
         {
-            clanInfoView.gameObject.SetActive(false);
-            clanIntroView.gameObject.SetActive(true);
+            hasLeftSinceRequest = true;
+            isMyClanLoaded = false;
+            showIntroView();
         }
         else
         {
